VNPE_RECORD_TYPE is documented as bit flags that can be combined, yet a combined value prints as a bare number, and nothing offers a check for whether it contains a given type. Combined values should print their type names and be testable against a mask, with numeric values unchanged.

The summary on VNPE_RECORD_TYPE promises bit flags and says a mask can combine several types, but the declaration is a plain enum. The runtime therefore treats each value as one of a fixed list, and ToString falls back to digits for any value without a member of its own. The enum also comes with no mask test, so the natural thing to write is an equality check. The event brush code does that when it compares LineType with VNPE_RTYPE_MOTION, which is false as soon as a second bit is set.

VNPE_RTYPE_PANIC combined with VNPE_RTYPE_AUDIO_DETECTION is 0x2001. Today that prints as "8193", and comparing it with VNPE_RTYPE_PANIC gives false. With the Flags attribute it prints as "VNPE_RTYPE_PANIC, VNPE_RTYPE_AUDIO_DETECTION", and HasAnyType with VNPE_RTYPE_PANIC gives true. VNPE_RTYPE_ALL alone keeps printing its own name, because an exact member match wins. A value with a bit that no member names still prints as a number, which is reasonable for unknown data.

I add a small extension method and do not simply point people to Enum.HasFlag. HasFlag asks for every bit of its argument, so a recording with only VNPE_RTYPE_PANIC fails against VNPE_RTYPE_ALL, and it answers true for a zero argument. A filter mask needs the question "do these share a type", which is a bitwise and compared with VNPE_RTYPE_NONE. It follows that VNPE_RTYPE_NONE matches nothing, not even VNPE_RTYPE_ALL, and I state that in the comment because it could surprise someone. I leave the member values alone, since they probably mirror codes from the recording device.

Existing equality checks keep their present results, so code that should recognise combined values has to move to the new method separately. Single values print as before; only the text of combinations differs, and whether anything stores or parses that text still has to be checked. Tests should pin down the printed names for 0x2001, a match on one shared bit, no match on disjoint types, and VNPE_RTYPE_NONE against VNPE_RTYPE_ALL giving false.

@@ -85,6 +85,7 @@
     /// <summary>
     /// Bit flags; ALL (0xFFFF) sets every bit, so a mask can combine several types.
     /// </summary>
+    [Flags]
     public enum VNPE_RECORD_TYPE
     {
         VNPE_RTYPE_NONE = 0x0000,              ///< Unknown
@@ -105,6 +106,21 @@
         VNPE_RTYPE_ALL = 0xFFFF                ///< All       
     }
     /// <summary>
+    /// Mask tests for VNPE_RECORD_TYPE; use these instead of == when a value may combine types.
+    /// </summary>
+    public static class VnpeRecordTypeExtensions
+    {
+        /// <summary>
+        /// True when the value and the mask share at least one type.
+        /// VNPE_RTYPE_NONE shares nothing, not even with VNPE_RTYPE_ALL.
+        /// </summary>
+        public static bool HasAnyType(this VNPE_RECORD_TYPE type, VNPE_RECORD_TYPE mask)
+        {
+            return (type & mask) != VNPE_RECORD_TYPE.VNPE_RTYPE_NONE;
+        }
+    }
+
+    /// <summary>
     /// Frame types with the same values as MPEG_FRAME_TYPE in MediaManager, minus the backup-end
     /// marker.
     /// </summary>
